Writing an armour receipt page can go wrong in two ways. When the write is refused late, it returns false after the caller's buffer has already been cleared and partly filled. When the armour state cannot supply a piece the page needs, that failure is ignored and the page goes out as a success with a meaningless record.

A write should either produce a page whose pieces pass the reader's own piece check, or return false and leave the destination bytes exactly as they were. Pages that are valid today must keep their current bytes.

The writer takes its slice of the destination, clears it, and puts down the magic, version, page index, count, flags, revision and multipliers. Only then does it ask for the receipt to be encoded straight into bytes 24–119. That call can still answer false, and the method then returns false too. By that point the caller's bytes are gone, although the return value says no page was written.

The second weakness sits in the piece loop. TryGetPiece reports whether it found a piece, and the result is dropped. The comment above it argues that the index is always in range, which is a good argument about the index but not a reason to ignore the answer. If the state and its count ever disagree, the loop encodes whatever the out parameter holds, and the method carries on to success.

There is also an asymmetry with the reader, which runs AreValidPieces over the pieces of a page and rejects the page if they fail. The writer never asks that question, so it can report success for a page the other side is bound to refuse. An owned state probably validates its pieces when it is built, so this should be rare, but the writer is the cheaper place to find out, since a refusal here is immediate and local.

The cause is the same in each case: decisions that can refuse the page are mixed in with, or missing from, the code that fills the buffer. I want every remaining decision made first. The pieces are collected into an array, each lookup is honoured, the array goes through AreValidPieces, and the receipt is encoded into a 96-byte stack buffer. Only when all of that succeeds does the destination get cleared and filled, and nothing after that point can return false.

I considered keeping the present order and clearing the slice again on failure. That still destroys what the caller had there, and it needs repeating at every exit. Building the whole page in a scratch buffer would also work, but it copies more than necessary when the receipt is the only part whose encoder can refuse. The cost of my choice is one small array per page, the same shape the reader already builds, plus a 96-byte copy.

Take a page with two pieces, so 120 + 2 × 20 = 160 bytes, and a destination filled with 0xFF. If the receipt encoder refuses, today all 160 bytes are cleared, the fields below offset 24 are written, and the result is false. With the new order the result is still false and all 160 bytes stay 0xFF. If instead the second lookup fails, today the result is true with written at 160, and the second record is probably all zeroes, assuming the piece is a plain value type. Afterwards the result is false, written is 0 and the buffer is untouched.

One detail needs care. Clearing the output currently also zeroes any receipt bytes the encoder leaves alone. Since the receipt now arrives by copy, the stack buffer has to be cleared before encoding, otherwise that guarantee would rest on how stack memory happens to be initialised. The record layout and the header fields do not move, so a page that is accepted keeps the same bytes. A page with no pieces passes an empty array to AreValidPieces, which the reader must already do for a header-only page. The slot is still narrowed to a byte, and I should check that AreValidPieces bounds it.

Tests should pin three things: a valid state gives the same bytes as before and reads back, including the header-only page; a refusal leaves a pre-filled destination unchanged with written at 0; and pieces that fail the shared check are refused by the writer. The lookup failure may be hard to provoke through a properly built state, so that branch may have to rest on review.

@@ -2,7 +2,8 @@
  * Writes an owned armour state and its combat receipt as little-endian pages of up to six pieces,
  * and parses them back. Each page has a 120-byte header followed by 20-byte piece records. The
  * header holds the magic, version, page index, total piece count, flag bits, revision, two
- * multipliers and a 96-byte receipt at offset 24. Writer and reader apply the same envelope rule.
+ * multipliers and a 96-byte receipt at offset 24. Writer and reader apply the same envelope rule
+ * and the same check on a page's pieces, and a refused write leaves the destination untouched.
  * An unprovisioned state must carry zero revision, count, golden flag and multiplier bits. A
  * provisioned one needs a receipt with a started life and multipliers in [0, 1]. Floats travel as
  * raw bits, and receipts are compared by their encoded bytes.
@@ -64,9 +65,38 @@
                 return false;
             }
 
+            // Everything that can still refuse the page runs before the destination is touched, so
+            // a false return leaves the caller's bytes as they were.
+            StrictCombatArmourResource[] pieces = new StrictCombatArmourResource[pieceCount];
+            for (int index = 0; index < pieceCount; index++)
+            {
+                // The index stays below armour.Count because pieceCount was clamped to the pieces
+                // left from this page on. If the state has no piece there, the page is refused.
+                if (!armour.TryGetPiece(
+                        pageIndex * PiecesPerPage + index,
+                        out pieces[index]))
+                {
+                    return false;
+                }
+            }
+
+            // The reader runs the same check on the pieces of each page it receives.
+            if (!StrictCombatOwnedArmourState.AreValidPieces(pieces))
+            {
+                return false;
+            }
+
+            // Clearing zeroes any receipt bytes that the receipt writer does not fill.
+            Span<byte> receiptBytes = stackalloc byte[ReceiptLength];
+            receiptBytes.Clear();
+            if (!StrictCombatProtocol.TryWriteReceipt(receipt, receiptBytes, out _))
+            {
+                return false;
+            }
+
             Span<byte> output = destination.Slice(0, length);
             // Clearing first leaves bytes 2–3 of each piece record zero, which the reader
-            // requires. It also zeroes any receipt bytes that the receipt writer does not fill.
+            // requires.
             output.Clear();
             BinaryPrimitives.WriteUInt32LittleEndian(output, Magic);
             output[4] = Version;
@@ -77,23 +107,12 @@
             BinaryPrimitives.WriteUInt64LittleEndian(output.Slice(8), armour.Revision);
             WriteFloat(output.Slice(16), armour.GeneralMultiplier);
             WriteFloat(output.Slice(20), armour.DemonicMultiplier);
-            // The receipt fills bytes 24–119. If it cannot be written the page fails and written
-            // stays 0.
-            if (!StrictCombatProtocol.TryWriteReceipt(
-                    receipt,
-                    output.Slice(24, ReceiptLength),
-                    out _))
-            {
-                return false;
-            }
+            // The receipt fills bytes 24–119.
+            receiptBytes.CopyTo(output.Slice(24, ReceiptLength));
 
             for (int index = 0; index < pieceCount; index++)
             {
-                // The index stays below armour.Count because pieceCount was clamped to the pieces
-                // left from this page on.
-                armour.TryGetPiece(
-                    pageIndex * PiecesPerPage + index,
-                    out StrictCombatArmourResource piece);
+                StrictCombatArmourResource piece = pieces[index];
                 // Piece record layout: slot at byte 0, broken flag at byte 1, two zero bytes, item
                 // id at 4–7, resource id at 8–15, remaining points as float bits at 16–19.
                 Span<byte> target = output.Slice(Header + index * PieceLength, PieceLength);
@@ -179,7 +198,7 @@
             }
 
             // Piece validation here sees only the pieces on this page, not those on the other
-            // pages of the same state.
+            // pages of the same state. The writer runs the same check on the same pieces.
             if (!StrictCombatOwnedArmourState.AreValidPieces(pieces))
             {
                 return false;
